A played game keeps the player's pencil marks (the proposed block), but callers can do very little with them. The only way to learn whether a saved game has any marks is to copy the whole block into a 9×18 array and scan it. There is also no way to wipe the marks while keeping the digits, history and time, short of resetting the digits as well. I want a played game to say directly whether it holds marks, and to be able to clear them on request. Saved files must keep exactly the same layout.

Today the pencil marks live in the private `proposed` array, sized 9 by `N` with `N` equal to 18, so it holds 162 bytes. From outside, the class exposes the marks in only three ways. `GetProposed` copies them into an array the caller supplies, `GetDigits(digits, proposed)` copies them out together with the digits, and `SetDigits(digits, proposed)` replaces them together with the digits. The only code that asks whether any mark is set is inside `Save`. It allocates a 162-byte buffer, flattens the array into it with `ArrayService.Copy`, and loops until it finds a nonzero byte. That logic fits a question a list page or a printing routine might ask, but it is locked inside the writer.

Clearing is missing too. A player who wants to drop all candidates from a saved game, while keeping their digits, undo and redo stacks and clock, has no call for it. `SetDigits(digits, proposed)` with a zero array would do it, but the caller would first have to get the digits back out and push them in again.

I will add a read-only `HasProposed` property and a `ClearProposed` method beside `GetProposed`. `HasProposed` walks the two-dimensional array with `foreach`, which visits every element, and returns true at the first nonzero byte. No temporary buffer is needed. `ClearProposed` calls `Array.Clear(proposed, 0, proposed.Length)`. That is plain `System` and already covered by the existing `using System;`. For a multidimensional array `Length` is the total element count, so all 162 bytes are zeroed. It touches nothing else: digits, `undo`, `redo` and `time` stay as they are.

With the property in place, `Save` no longer needs its own scan. It sets the flag from `HasProposed`, writes it, and only when the flag is true builds the flat buffer with `ArrayService.Copy` and writes it. The file layout does not change. The flag comes first, followed by 162 bytes only when some entry is nonzero, exactly as the comment above that block says. So the comment stays true. Loaders of version-2 items therefore read exactly what they read today. As a side effect, games without marks no longer allocate and fill a buffer that would be thrown away.

I could keep the buffer-and-loop scan and only expose a wrapper around it. But the order in which `ArrayService.Copy` flattens the array does not matter for a "some nonzero entry" test, and scanning the array directly is simpler. I also considered letting a null `proposed` passed to `SetDigits` mean "no marks". I am leaving that alone, because `SetDigits` has a clear copy meaning today and an explicit clear is easier to read at the call site.

There is one matching change in `Load`. When the flag read from the stream is false, the present code leaves whatever was already in `proposed`. Items are probably always loaded into a fresh `PlayedGame`, so this is harmless today. Still, a game saved without marks should load without marks regardless of prior state, so the false branch now calls `ClearProposed`. For items of version 1 or lower the flag is always taken as true and the block is read as before. The `b = true` placement and the stack loading after it stay untouched.

Two examples show the behaviour. With every byte of `proposed` zero, the present `Save` allocates 162 bytes, loops through all of them and writes `false`. The new one reads `HasProposed` as false and writes the same single `false`, with no allocation. If only `proposed[0, 0]` is 1, both versions write `true` followed by the same 162 flattened bytes. Calling `ClearProposed` on that game and saving again yields just `false`, and `HasProposed` then reads false.

One open point is how clearing interacts with history. The undo and redo stacks probably contain mark toggles as well as digit moves. Redoing a toggle after a clear may therefore restore a single mark, which seems acceptable for a "wipe marks" action, but the game screen still has to confirm it. Tests should pin down four things. `HasProposed` is false on a new game and true after `SetDigits` with any nonzero mark. `ClearProposed` leaves `GetProposed` returning all zeros while `GetUndo`, `GetRedo` and `Time` are unchanged. A save of a game without marks round-trips byte-for-byte as before.

@@ -24,6 +24,18 @@
 	public void GetProposed(byte[,] proposed) {
 		if (proposed != null) ArrayService.Copy(this.proposed, proposed);
 	}
+	// True when at least one entry of the proposed block is nonzero.
+	public bool HasProposed {
+		get {
+			foreach (byte b in proposed)
+				if (b != 0) return true;
+			return false;
+		}
+	}
+	// Wipes the proposed block; digits, undo, redo and time are left as they are.
+	public void ClearProposed() {
+		Array.Clear(proposed, 0, proposed.Length);
+	}
 	public Stack GetUndo() { return StackService.GetClone(undo); }
 	public Stack GetRedo() { return StackService.GetClone(redo); }
 	public TimeSpan Time { get { return time; } }
@@ -33,14 +45,13 @@
 		SaveLoadService.SaveTimeSpan(writer, time);
 		// The proposed block is written only when some entry is nonzero, preceded by a flag saying
 		// whether it follows.
-		bool save = false;
-		byte[] bytes = new byte[9 * N];
-		ArrayService.Copy(proposed, bytes);
-		for (int i = 0; i < bytes.Length; i++)
-			if (bytes[i] != 0) { save = true; break; }
+		bool save = HasProposed;
 		writer.Write(save);
-		if (save)
+		if (save) {
+			byte[] bytes = new byte[9 * N];
+			ArrayService.Copy(proposed, bytes);
 			writer.Write(bytes);
+		}
 		StackService.SaveUInt32Stack(undo, writer);
 		StackService.SaveUInt32Stack(redo, writer);
 	}
@@ -50,8 +61,11 @@
 			time = SaveLoadService.LoadTimeSpan(reader);
 			// Items of version 1 or lower have no flag and always carry the block.
 			bool save = itemVersion > 1? reader.ReadBoolean(): true;
+			// A missing block means the game was saved without marks, so none are kept.
 			if (save)
 				ArrayService.Copy(reader.ReadBytes(9 * N), proposed);
+			else
+				ClearProposed();
 			// Set before the stacks are read, so a failure there still reports success.
 			b = true;
 			undo = StackService.LoadUInt32Stack(undo, reader);
